The banner controller is bound as a single shared instance, but it can only ever manage one banner type: after the first accepted Init, every other Init call is ignored, even for the other supported type. A screen that wants the top banner alongside the regular one gets nothing. A Banner_top request that has to wait for loading is also never shown when a Banner_top load is reported, because only plain Banner loads are accepted. Banner and Banner_top should each be addable and tracked on their own. Show, hide and unlock-all should cover all of them.

The controller keeps one `_isInitialized` flag and one `_bannerType`. Init sets the flag before it checks availability, and the guard `_advertismentController.AdsDisabled || _isInitialized` sends every later call back early. The class is registered with `AsSingle`, so every screen shares this one instance. Whichever screen calls Init first fixes the banner type for the whole session. Any later request for the other supported type is dropped without a word.

The waiting path has a second problem. When the banner is not available yet, Init subscribes `OnAdLoaded` to `_advertismentController.OnLoaded`. `OnAdLoaded` returns unless the reported type is exactly `AdType.Banner`. A caller that asked for `Banner_top` and had to wait is therefore never shown by a `Banner_top` load. It is released only when some unrelated plain Banner load happens, and then it shows `Banner_top` whether or not that banner is ready.

I want the controller to hold a set of accepted banner types rather than one. I use two private lists. `_bannerTypes` holds every type Init has accepted, in the order it was added. `_pendingBannerTypes` holds the accepted types that were not available yet. A List is enough for at most two entries, and it keeps the show and hide order predictable. The repeat guard becomes `_bannerTypes.Contains(bannerType)`, so a second Init with the same type still returns early, just as today, while a different supported type gets through. The type filter stays as it is: only `Banner` and `Banner_top` pass. The main menu calls Init with `Banner_bottom`, and that call is still rejected exactly as before.

I considered keeping `_isInitialized` and adding a dictionary of per-type state. That keeps two sources of truth that can drift apart. The non-empty `_bannerTypes` list already says what the flag said: some Init got past its checks. ShowBanners and HideBanners now return early when the list is empty, which keeps the rule that they do nothing before an accepted Init.

Subscriptions need care now that Init can run more than once. Without guards, a second waiting type would add `OnAdLoaded` to the load event twice, and a second Init would add `HideBanners` to the unlock-all event twice. `HideBanners` would then run twice on unlock. I track `_isSubscribedToLoading` and `_isSubscribedToUnlockAll` and only add a handler when the flag is false. A small `UnsubscribeFromLoading` helper clears the load subscription, and both `OnAdLoaded` and `HideBanners` use it.

`OnAdLoaded` now walks the waiting types. It releases each one that the report names, or that `_advertismentController.IsAvailable` now confirms, and it shows that type. Types still not ready stay in the list. Once nothing is waiting, the handler unsubscribes itself, so each banner is still shown once from the load path. I walk the list backwards so that `RemoveAt` is safe inside the loop. I also check availability instead of trusting only the reported type. It is probably the case that the controller reports each banner under its own type, but that still has to be checked. The availability check keeps a waiting type from being stuck if the report uses a different type.

Here is an example with both types available. Under the present lines, `Init(Banner)` shows Banner and `Init(Banner_top)` returns at the guard, so the top banner never appears. Under the new lines, both calls add their type and call `ShowBanner` at once. A later `ShowBanners` shows Banner then Banner_top, and `HideBanners` hides both.

Here is a second example. `Init(Banner_top)` runs while the top banner is not available, and the controller later reports `Banner_top` loaded. Today `OnAdLoaded` returns on `adType != AdType.Banner` and the banner never shows. With the new lines the reported type matches the waiting entry, so it is removed and shown. With nothing left waiting, the handler unsubscribes.

One deliberate difference follows from this. A plain `Banner` report while only `Banner_top` waits no longer shows `Banner_top` unless `IsAvailable(Banner_top)` is true. Today that report forces a show of a banner that may not be ready, which is the mismatch I am fixing. Loads of non-banner types used to be ignored. Now they also trigger the availability check for waiting types, which is harmless.

`HideBanners` hides every added type, clears the waiting list, drops the load subscription and drops the unlock-all subscription. The comment about later unlocks and still-loading banners stays true. The added types remain recorded, so `ShowBanners` after a manual hide shows them again, matching today's behaviour where the flag and type survived a hide. The same type cannot be re-added. A new type added after a manual hide is accepted and subscribes to unlock-all again, which is what a fresh request should do. After an unlock, the early paid/unlock-all check in Init still blocks everything.

Showing goes through a private `ShowBanner(AdType)` helper. It writes the same "Show banners" debug line in red and calls `_advertismentController.ShowBanner`. The immediate path in Init, the load path and `ShowBanners` all share it. The "init", "already loaded" and "waiting" log texts stay as they are. The header comment and the field comments describe a single banner, so they have to be rewritten. The new lists need `System.Collections.Generic`.

Tests should check four things. Two different supported types both reach `ShowBanner`. A repeat Init with the same type shows nothing more. A waiting `Banner_top` is shown by a `Banner_top` load and the load handler is removed afterwards. Two accepted Init calls leave exactly one unlock-all handler, and firing unlock hides both types once.

@@ -1,11 +1,13 @@
 /*
- * Shows one banner ad through the injected advertisement controller. Nothing happens in paid or
- * unlock-all builds, when ads are disabled, or for types other than Banner and Banner_top. Init
- * stores the banner type and either shows the banner at once or waits for the controller's load
- * event. It also subscribes HideBanners to the unlock-all event, and HideBanners removes both
- * subscriptions. ShowBanners and HideBanners do nothing until an Init call has got past its
- * checks.
+ * Shows banner ads through the injected advertisement controller. Nothing happens in paid or
+ * unlock-all builds, when ads are disabled, or for types other than Banner and Banner_top. Each
+ * Init call adds one banner type, so Banner and Banner_top can be shown together. A type is shown
+ * at once when it is available, or waits until a reported load names it or makes it available.
+ * The first accepted Init subscribes HideBanners to the unlock-all event, and HideBanners hides
+ * every added type and removes both subscriptions. ShowBanners and HideBanners do nothing until
+ * an Init call has got past its checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -18,11 +20,18 @@
         [Inject] private readonly AdvertismentController _advertismentController;
 
         /// <summary>
-        /// Set only by Init. It blocks a second Init and enables ShowBanners and HideBanners.
+        /// Types accepted by Init, in the order they were added. A repeat Init with the same type
+        /// returns early. While empty, ShowBanners and HideBanners do nothing.
         /// </summary>
-        private bool _isInitialized;
+        private readonly List<AdType> _bannerTypes = new List<AdType>();
 
-        private AdType _bannerType;
+        /// <summary>
+        /// Added types whose banner was not available yet. OnAdLoaded shows and removes them.
+        /// </summary>
+        private readonly List<AdType> _pendingBannerTypes = new List<AdType>();
+
+        private bool _isSubscribedToLoading;
+        private bool _isSubscribedToUnlockAll;
 
         public void Init(AdType bannerType)
         {
@@ -36,71 +45,114 @@
                 return;
             }
 
-            if (_advertismentController.AdsDisabled || _isInitialized)
+            if (_advertismentController.AdsDisabled || _bannerTypes.Contains(bannerType))
             {
                 return;
             }
 
             _debugService.Log("DEBUG_ADS", "AdvertismentBannerController init");
 
-            // Set before the availability check, so a call that has to wait still counts as
-            // initialized and any repeat Init returns early.
-            _isInitialized = true;
-            _bannerType = bannerType;
+            // Added before the availability check, so a type that has to wait still counts as
+            // added and a repeat Init with it returns early.
+            _bannerTypes.Add(bannerType);
 
-            if (_advertismentController.IsInitialized && _advertismentController.IsAvailable(_bannerType))
+            if (_advertismentController.IsInitialized && _advertismentController.IsAvailable(bannerType))
             {
                 _debugService.Log("DEBUG_ADS", "AdvertismentBannerController already loaded");
-                ShowBanners();
+                ShowBanner(bannerType);
             }
             else
             {
                 _debugService.Log("DEBUG_ADS", "AdvertismentBannerController waiting for banner loading...");
-                // OnAdLoaded removes itself after the first matching load, so the banner is shown
-                // once.
-                _advertismentController.OnLoaded += OnAdLoaded;
+                _pendingBannerTypes.Add(bannerType);
+                // OnAdLoaded removes itself once no type is waiting, so each banner is shown once.
+                if (!_isSubscribedToLoading)
+                {
+                    _isSubscribedToLoading = true;
+                    _advertismentController.OnLoaded += OnAdLoaded;
+                }
             }
 
-            _contentService.OnUnlockAll += HideBanners;
+            if (!_isSubscribedToUnlockAll)
+            {
+                _isSubscribedToUnlockAll = true;
+                _contentService.OnUnlockAll += HideBanners;
+            }
         }
 
         private void OnAdLoaded(AdType adType)
         {
-            // Only loads reported as AdType.Banner pass. Other types leave the subscription in
-            // place.
-            if (adType != AdType.Banner)
+            // A reported load releases every waiting type that it names or that is now available.
+            // Types still not available keep waiting.
+            for (int i = _pendingBannerTypes.Count - 1; i >= 0; i--)
+            {
+                AdType pendingType = _pendingBannerTypes[i];
+                if (pendingType != adType && !_advertismentController.IsAvailable(pendingType))
+                {
+                    continue;
+                }
+
+                _pendingBannerTypes.RemoveAt(i);
+                ShowBanner(pendingType);
+            }
+
+            if (_pendingBannerTypes.Count == 0)
+            {
+                UnsubscribeFromLoading();
+            }
+        }
+
+        public void ShowBanners()
+        {
+            if (_bannerTypes.Count == 0)
             {
                 return;
             }
 
-            _advertismentController.OnLoaded -= OnAdLoaded;
-
-            ShowBanners();
-        }
-
-        public void ShowBanners()
-        {
-            if (!_isInitialized)
+            foreach (AdType bannerType in _bannerTypes)
             {
-                return;
+                ShowBanner(bannerType);
             }
-
-            _debugService.Log("DEBUG_ADS", "Show banners", Color.red);
-            _advertismentController.ShowBanner(_bannerType);
         }
 
         public void HideBanners()
         {
-            if (!_isInitialized)
+            if (_bannerTypes.Count == 0)
             {
                 return;
             }
 
             _debugService.Log("DEBUG_ADS", "Hide banners", Color.red);
-            _advertismentController.Hide(_bannerType);
+            foreach (AdType bannerType in _bannerTypes)
+            {
+                _advertismentController.Hide(bannerType);
+            }
+
             // After this, a later unlock does not call HideBanners again, and a banner still
             // loading is not shown.
-            _contentService.OnUnlockAll -= HideBanners;
+            _pendingBannerTypes.Clear();
+            UnsubscribeFromLoading();
+            if (_isSubscribedToUnlockAll)
+            {
+                _isSubscribedToUnlockAll = false;
+                _contentService.OnUnlockAll -= HideBanners;
+            }
+        }
+
+        private void ShowBanner(AdType bannerType)
+        {
+            _debugService.Log("DEBUG_ADS", "Show banners", Color.red);
+            _advertismentController.ShowBanner(bannerType);
+        }
+
+        private void UnsubscribeFromLoading()
+        {
+            if (!_isSubscribedToLoading)
+            {
+                return;
+            }
+
+            _isSubscribedToLoading = false;
             _advertismentController.OnLoaded -= OnAdLoaded;
         }
     }
